The HTML rendering of a statistics table ignores the view's grid line setting: a view set to no lines, or to horizontal lines only, produces the same markup as one with a full grid. The rendered table should drop the cell borders that the setting rules out, on header and data cells alike, so that it matches the configured view. Views with both kinds of line must render exactly as before.

ToHtml opens the table with the tableView class and then writes a bare th for every column and a bare td for every cell. Nothing there reads GridLines, although the setting belongs to the same object. Whatever borders the page gives those cells therefore appear for every view. The on-screen view already takes its row height, row headers and caption visibility from this object, so it is awkward that the HTML side disregards a display choice made in the same place.

The markup carries no border information of its own; the lines probably come from a stylesheet rule for tableView. That shapes the solution: the setting should take away the sides it rules out, and should not start drawing borders with a width and colour I would have to invent. One alternative is the old rules attribute on the table tag, but browsers treat it as a weak presentational hint, and an ordinary stylesheet rule on the cells would win over it. Another is a separate class name per setting, which does nothing until every page that shows the table gains matching rules. An inline style on each cell overrides normal stylesheet rules and travels with the markup, so I choose that, at the price of somewhat longer output.

The style text depends only on the setting, so I work it out once before the column loop and reuse it for both kinds of cell. None gives border:none. Horizontal removes the left and right borders and keeps top and bottom, which are the lines running between rows. Vertical does the reverse. Both falls to the default branch with an empty string, as would any unexpected value, so the opening tags come out as the plain th and td of today.

Take a column called Name. At present its header is <th>Name</th> whatever GridLines says. With Horizontal it becomes <th style='border-left:none;border-right:none'>Name</th>, and each data cell opens with the same style instead of a bare <td>. With None the header is <th style='border:none'>Name</th>. With Both it is still <th>Name</th>. Image cells need no separate handling, because the opening td is written before the code looks at what the value is.

Callers will notice a difference only where a view is set to something other than Both; anything that compares that HTML literally has to expect the added style attribute. A border drawn around the table element itself is untouched, since only cells are styled. A test should render one small table under all four values, check that Both gives unstyled th and td tags, and check that the other three put the same style on header and data cells. Swapping Horizontal and Vertical is the easiest mistake to make here, so those two deserve exact string comparisons. The summary comment on the method should also mention the setting.

@@ -120,15 +120,38 @@
         /// The header cells are appended directly after the opening table tag, without their own
         /// tr, and each data row then gets one tr. For example, columns Name and Photo with one row
         /// ("A&amp;B", bytes) give th Name, th Photo, then a tr with A&amp;amp;B and the image
-        /// markup.
+        /// markup. Unless GridLines is Both, every th and td also carries an inline style that
+        /// removes the borders the setting rules out.
         /// </summary>
         public override string ToHtml(DataTable table)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("<table class='tableView'>");
+
+            // Drawing the borders is left to the page's own styles. The setting only takes away
+            // the sides that should not show, so Both adds nothing to the cells.
+            string cellStyle;
+            switch (GridLines)
+            {
+                case GridLines.None:
+                    cellStyle = " style='border:none'";
+                    break;
+                case GridLines.Horizontal:
+                    cellStyle = " style='border-left:none;border-right:none'";
+                    break;
+                case GridLines.Vertical:
+                    cellStyle = " style='border-top:none;border-bottom:none'";
+                    break;
+                default:
+                    cellStyle = string.Empty;
+                    break;
+            }
+
             foreach (DataColumn dc in table.Columns)
             {
-                sb.Append("<th>");
+                sb.Append("<th");
+                sb.Append(cellStyle);
+                sb.Append(">");
                 sb.Append(System.Web.HttpUtility.HtmlEncode(dc.ColumnName));
                 sb.Append("</th>");
             }
@@ -141,7 +164,9 @@
                     // Database nulls arrive as DBNull, not null, so they take the encode branch
                     // and render as empty text.
                     object o = dr[c];
-                    sb.Append("<td>");
+                    sb.Append("<td");
+                    sb.Append(cellStyle);
+                    sb.Append(">");
                     // The null check guards GetType. The name comparison matches only byte arrays,
                     // so other array types fall through to text encoding.
                     if ((dr[c] != null) && (dr[c].GetType().Name == "Byte[]"))
